The static-data filter screen has eight search inputs: site name, folder tag, sensor serial, technician, and a start and an end date that each also have a text form. Code holding the view model can only reset them one by one, and has no single way to ask whether any is filled in. Callers should be able to do both in one step, half-typed dates included. Parameter-code toggles and the current selection are not search inputs and should not be touched directly.

The interface exposes every search criterion as its own settable property: SearchSiteName, FolderTagCriteria, SearchSensorSerial, SearchTechnician, and the two dates, each as a nullable value and as text. Nothing ties them together as a group. Anyone who wants an empty filter has to know all eight and assign each, and anyone who wants to know whether the list is being narrowed has to test all eight. The easy mistake is to forget a date's text form, which leaves stale text beside a cleared date.

The obvious place for this is two more members on the interface, but that would force every implementing class, and any test double, to grow with it. Default bodies on the interface would avoid that, yet they need language and runtime support that I should not assume for a WPF desktop program. Both operations can be written purely in terms of properties the interface already has, so extension methods are enough. HasSearchCriteria and ClearSearchCriteria live in a static class beside the interface, in the same namespace, so code that already names the interface finds them without a new using. The known callers subscribe to OnClose, call SetMapProvider and call SignalToRefreshDataUponNextView, and none of that is affected.

For the test I use string.IsNullOrEmpty rather than the whitespace variant. Whether a lone space narrows the results is decided by the filter itself, so I would rather report it as present than hide it. Both forms of each date count: if StartDateText is "12/" while StartDate is still null, the user has typed something that a reset ought to remove, and looking only at StartDate would miss it.

Clearing has an order that matters. The end date goes before the start date, because IsEndDateEnabled suggests that the end date is only usable once a start date exists, and I do not want to write to it after its precondition has gone. Within each date the value is set to null first and the text to an empty string second, so that if a setter rewrites the text from the value, the text still ends up empty. The setters probably refresh the filtered list, so a reset may cause several refreshes; that is the same cost as assigning the properties by hand today. It still has to be checked that the date text setters accept an empty string quietly.

Take SearchSiteName "Mill" with everything else empty. At present a caller gets a filled-in answer only by reading that particular property, and empties it by assigning it. With the new methods HasSearchCriteria returns true, ClearSearchCriteria leaves the four strings and both date texts empty and both dates null, and a second HasSearchCriteria returns false. With only StartDateText "12/" set, the answer is likewise true before and false after.

ParamCodeEnableables stays out on purpose: those are toggles with their own on and off state, not typed criteria. Since a ninth criterion could easily be added without reaching the new methods, I put a short comment by the criteria pointing there, and the header mentions the pair too. A test should set each of the eight properties alone and expect true, then clear and expect false, and should confirm that the toggles are not written.

@@ -1,7 +1,8 @@
 /*
  * Defines the view model for the static-data filter screen, extending IViewModel with a list of
  * strings as its type argument. It holds search criteria: site name, folder tag, sensor serial,
- * technician, and start and end dates, each date with a text form. It also holds the filtered
+ * technician, and start and end dates, each date with a text form. Extension methods at the end
+ * of the file test and clear these criteria as a group. The interface also holds the filtered
  * site-session list with its selection, parameter-code toggles, and visibility and enabled flags
  * for the list, progress ring and messages. A map control is supplied through SetMapProvider and
  * read back as MappingService. OnClose hands back the chosen session IDs.
@@ -32,6 +33,8 @@
         /// that the filter can switch on or off.
         /// </summary>
         WeakObservableCollection<IEnableable> ParamCodeEnableables { get; set; }
+        // Search criteria: the next four properties, plus the start and end dates and their texts.
+        // A new criterion also belongs in both methods of FilterStaticDataViewModelExtensions.
         string SearchSiteName { get; set; }
         string FolderTagCriteria { get; set; }
         string SearchSensorSerial { get; set; }
@@ -52,4 +55,36 @@
         System.Windows.Visibility MeasurementResultsSelectedVis { get; }
         void SignalToRefreshDataUponNextView();
     }
+
+    public static class FilterStaticDataViewModelExtensions
+    {
+        /// <summary>
+        /// True if any search criterion is filled in, including a date text that is not yet a date.
+        /// </summary>
+        public static bool HasSearchCriteria(this IFilterStaticDataViewModel viewModel)
+        {
+            return !string.IsNullOrEmpty(viewModel.SearchSiteName)
+                || !string.IsNullOrEmpty(viewModel.FolderTagCriteria)
+                || !string.IsNullOrEmpty(viewModel.SearchSensorSerial)
+                || !string.IsNullOrEmpty(viewModel.SearchTechnician)
+                || viewModel.StartDate.HasValue || !string.IsNullOrEmpty(viewModel.StartDateText)
+                || viewModel.EndDate.HasValue || !string.IsNullOrEmpty(viewModel.EndDateText);
+        }
+
+        /// <summary>
+        /// Empties every search criterion. The parameter-code toggles are not written.
+        /// </summary>
+        public static void ClearSearchCriteria(this IFilterStaticDataViewModel viewModel)
+        {
+            viewModel.SearchSiteName = string.Empty;
+            viewModel.FolderTagCriteria = string.Empty;
+            viewModel.SearchSensorSerial = string.Empty;
+            viewModel.SearchTechnician = string.Empty;
+            // End before start: IsEndDateEnabled suggests the end date depends on the start date.
+            viewModel.EndDate = null;
+            viewModel.EndDateText = string.Empty;
+            viewModel.StartDate = null;
+            viewModel.StartDateText = string.Empty;
+        }
+    }
 }
